The CPU baud rate is saved in the project file as an unsigned 16-bit value, so any rate above 65535, such as 115200, is silently truncated on save and comes back wrong on load. Projects should keep such rates exactly. Files holding the usual lower rates must stay byte-for-byte the same, so existing projects and older versions keep working with them.

Today `SalvaPrj` writes the `BAUDRATE` tag followed by `(ushort)baudrate`, and `LePrj` reads it back with `ReadUInt16`. The comment beside the read says it outright: values up to 65535 (57600) survive. Anything larger is cut to its low 16 bits without warning. The property setter and the properties form accept any int, and the form probably offers whatever `CommDefs.KBaudRate` lists. So a rate like 115200 can be chosen in the UI and then quietly turn into a different number once saved. For example, 115200 is written as 49664, read back as 49664, and the form then fails to find it in the rate list.

Widening the existing `BAUDRATE` record to 32 bits would be the smallest change, but it breaks every project already on disk. Old files hold two bytes after tag 2, and a 32-bit read would swallow the next tag. Bumping a file version is out of reach from this class, because the record is only a sequence of tagged fields ended by `ENDCMDPRJ`. The format already supports new tags, so I add a `BAUDRATE32` tag with value 3 and a 32-bit payload. `SalvaPrj` uses it only when the rate does not fit in an unsigned 16-bit value. Every rate that fits, 9600 or 57600 for instance, is written exactly as before: tag 2 and then a ushort. Those files stay identical, and older builds still read them.

`LePrj` gains a case for the new tag that reads an `Int32` and assigns it through the `BaudRate` setter, the same way the 16-bit case does. The flag handling after the loop stays as it is, so a loaded project is still reported as unaltered. The comment on the 16-bit case needs rewording, because it no longer describes the only way a rate is stored. A new comment explains why the two records exist.

There are some edge cases. A negative baud rate also fails the 0..ushort.MaxValue test, so it goes to the 32-bit record and reads back as the same negative number. Before, -1 came back as 65535; keeping the value exact seems the more honest result. The one cost is that an older build opening a file saved with a rate above 65535 hits the `default` branch. It then shows "Comando PRJ Desconhecido em CPU" and `LePrj` returns false. That is better than loading a wrong rate without a word. No caller has to change, because `BaudRate` keeps its type and the enum only gains a member.

A test should round-trip a `Cpu` through a `MemoryStream` at 9600 and check both the value and the exact byte sequence: tag 1, code, tag 2, ushort 9600, tag 999. It should then round-trip at 115200 and check that the value comes back as 115200, not 49664. A third case should read a hand-built stream that uses tag 2 with 57600 and confirm that old files still load.

@@ -65,14 +65,26 @@
             falterado = false;
         }//Inicializa
 
-        public enum TCmdPrj : short { CODMODELO = 1, BAUDRATE = 2, ENDCMDPRJ = 999 }
+        public enum TCmdPrj : short { CODMODELO = 1, BAUDRATE = 2, BAUDRATE32 = 3, ENDCMDPRJ = 999 }
         public bool SalvaPrj(BinaryWriter wr)
         {
             wr.Write((short)TCmdPrj.CODMODELO);
             // The model code is stored as 16 bits, and LePrj casts it back from ReadInt16.
             wr.Write((short)codmodelo);
-            wr.Write((short)TCmdPrj.BAUDRATE);
-            wr.Write((ushort)baudrate);
+            if (baudrate >= 0 && baudrate <= ushort.MaxValue)
+            {
+                // Rates that fit in 16 bits keep the original record, so these files stay
+                // readable by older versions.
+                wr.Write((short)TCmdPrj.BAUDRATE);
+                wr.Write((ushort)baudrate);
+            }
+            else
+            {
+                // Rates above 65535 (e.g. 115200) would be truncated in 16 bits, so they are
+                // stored as a separate 32-bit record.
+                wr.Write((short)TCmdPrj.BAUDRATE32);
+                wr.Write(baudrate);
+            }
             //fim
             wr.Write((short)TCmdPrj.ENDCMDPRJ);
             falterado = false;
@@ -91,9 +103,13 @@
                         CodModelo = (clsModeloCPU.TCodModeloCPU)rd.ReadInt16();
                         break;
                     case TCmdPrj.BAUDRATE:
-                        // The baud rate is stored as unsigned 16-bit, so up to 65535 (57600) reads
-                        // back correctly.
+                        // The 16-bit record holds rates from 0 up to 65535 (57600); higher rates
+                        // are saved with BAUDRATE32 instead.
                         BaudRate = rd.ReadUInt16();
+                        break;
+                    case TCmdPrj.BAUDRATE32:
+                        // Rates that do not fit in 16 bits are stored as a full 32-bit value.
+                        BaudRate = rd.ReadInt32();
                         break;
                     case TCmdPrj.ENDCMDPRJ:
                         ffim = true;
